The connection test for a host says everything is fine as soon as it logs in and finds the folder. That is not enough for a place we send files to: a user without write permission passes, and so does an FTP host whose passive mode setting makes every transfer fail. When a folder other than the root is given, the FTP/FTPS and SFTP tests should also prove a file can be written there and deleted again, leaving nothing behind. If that fails, the test still succeeds but carries a warning with the reason and, for FTP, what to check.

The FTP test connects, which also logs in, then changes into the requested folder and returns `Resultado_Teste.Sucesso(string.Empty)`. The SFTP test goes a little further in protocol terms, but it ends in the same place: it opens the folder, closes the handle straight away, and returns whatever warning it has collected. In both cases the last thing proved is that the folder exists and can be entered. Nothing is ever written.

That matters because of what these hosts are for. The same settings are used by the release upload, and the backup upload reads its contracts from here as well. A login with read-only rights on the folder gets a clean success from the test, and the first sign of trouble comes later, when a real transfer runs without anyone watching the form.

For FTP there is a second, less obvious gap. Changing directory is a control-channel command, so neither it nor the login needs the separate data connection that a transfer uses. The passive mode setting only matters for that data connection. As far as I can tell, then, the test gives the same clean answer whether passive mode is right or wrong for that network, although it is one of the settings most likely to be wrong.

A directory listing would be the lighter way to exercise the data connection, and it leaves no trace on the server. I decide against it because it answers only half the question: a read-only user lists a folder without any trouble. Uploading a small file covers the data connection and the permission together, and deleting it afterwards checks the other right that a backup destination probably needs sooner or later.

The next decision is whether a failed write makes the whole test fail. I keep `OK` true and return a warning. The login and the folder really are good at that point, and some hosts may be registered only for reading. `Sucesso` already takes a warning text, and the SFTP test already uses it when no fingerprint is configured, so the route exists. It also means that a host refusing the write is not suddenly reported as broken. I expect the forms to display the message of a successful result, since that warning depends on it, but I should confirm this when I try it out.

The write is attempted only when a folder other than "/" is given, which is the same condition that governs the folder check today. Many servers do not let a user write at the root even though the subfolders work, so probing there would raise warnings that mean nothing. For a blank folder or "/" the success therefore still proves only the login, and I say so in the comment. In the FTP method this turns the combined condition into an early return, followed by the folder change on its own.

The file name has to be safe on a live server. I use a fixed prefix, a new GUID and a ".tmp" extension, so it cannot realistically collide with a customer's file and anyone who finds one can tell where it came from. On SFTP I also open it with "createNew", which asks the server to refuse an existing file instead of truncating it.

Cleanup differs between the two protocols. On FTP a broken upload may leave a partial file or none at all, so I attempt the delete and ignore its result in that branch. On SFTP, once the open succeeds the file exists, so a failed removal is always worth reporting, even when the write failed too. When a failed removal is reported, the warning gives the file's name and folder so that someone can remove it by hand.

Order matters around `LastErrorText`. Each Chilkat call replaces it, so the reason for a failed upload has to be read before the delete runs, otherwise the user would see the log of the cleanup instead. On SFTP I also treat a failed `CloseHandle` after a good write as a write failure, because a server may report a full disk only when the file is closed.

A reason alone can mislead on FTP. If the data connection is refused, the condensed log may talk about checking the server and the port, although the login has just worked on both. So I add a short hint. When the reason is a server reply outside the 42x range, it points to write permission and free space. When there is no server reply, or it is a 42x one, it points to passive mode and the firewall, and names the mode in use. To recognise a server reply without copying its label, I move "Resposta do servidor: " into a constant that `Motivo` uses too. The text it produces is unchanged.

Take an FTP host with the folder "/clientes" where the server answers the upload with "550 Permission denied". With the present lines the folder change succeeds and the result is `OK` true with an empty `Mensagem`. With the new lines `OK` is still true, but `Mensagem` says that it entered "/clientes" and could not write there, then gives "Resposta do servidor: 550 Permission denied" when that is the reply `Motivo` picks, then the advice about permission and space. If the reply is "425 Can't open data connection", the hint is the one about passive mode instead, because the code starts with 42.

An SFTP host with no fingerprint configured and a read-only folder now has two things to say. Today only the fingerprint warning reaches `Sucesso`. I join the two with a blank line between them, fingerprint first, and skip empty texts so that a clean write adds nothing. The comment on `Resultado_Teste` speaks of a single optional warning, so it has to change along with this.

The callers that test a host pass a type, the parameters, a password and a folder, and run the call on a background task. The signature stays as it is, so they compile unchanged, and the additional round trips do not block the form. The test takes a little longer and does touch the server, which is why the comment on `Testar_Conexao` now says that a temporary file is written.

The tests worth having run against a local FTP and SFTP server. A writable folder should give success, an empty message and an unchanged listing afterwards. A read-only folder should give success with a warning that carries the server's answer. A folder where files can be created but not deleted should name the leftover file. A blank folder and "/" should create nothing at all. An SFTP path ending in a slash should still give a single separator before the file name, since I trim the trailing slash before joining.

@@ -37,6 +37,13 @@
         public const string cntTipo_FTP  = "ftp";
         public const string cntTipo_SFTP = "sftp";
         public const string cntTipo_S3   = "s3";
+
+        /// Prefixo das respostas do servidor em Motivo. Dica_Gravacao_FTP
+        /// depende dele para achar o codigo da resposta.
+        private const string cntResposta_Servidor = "Resposta do servidor: ";
+
+        /// Conteudo do arquivo temporario do teste de gravacao.
+        private const string cntConteudo_Teste = "Teste de gravacao. Pode ser apagado.";
 
         /// <summary>
         /// Raised with a null sender after Salvar or Excluir has executed its procedure.
@@ -434,7 +441,9 @@
         /// <summary>
         /// The password arrives as an argument rather than from a row, so a form can test values
         /// that are not yet saved. A blank host fails before any network call. Exceptions from the
-        /// tests become a failure result, so callers only ever receive a Resultado_Teste.
+        /// tests become a failure result, so callers only ever receive a Resultado_Teste. When
+        /// sPasta names a folder other than "/", a small temporary file is written there and
+        /// deleted. A problem in that step is a warning on a successful result, not a failure.
         /// </summary>
         public static Resultado_Teste Testar_Conexao(clsBackup_Destino.eTipo enTipo,
             clsBackup_Destino_Parametros objParametros, string sSenha, string sPasta)
@@ -495,18 +504,21 @@
                         + "\n\n" + Motivo(objFtp.LastErrorText));
                 }
 
-                // A blank folder or "/" skips the folder check, and success then only proves the
-                // login.
-                if (!string.IsNullOrWhiteSpace(sPasta)
-                    && sPasta.Trim() != "/"
-                    && !objFtp.ChangeRemoteDir(sPasta.Trim()))
+                // A blank folder or "/" skips the folder and write checks, and success then only
+                // proves the login.
+                if (string.IsNullOrWhiteSpace(sPasta) || sPasta.Trim() == "/")
+                {
+                    return Resultado_Teste.Sucesso(string.Empty);
+                }
+
+                if (!objFtp.ChangeRemoteDir(sPasta.Trim()))
                 {
                     return Resultado_Teste.Falha("Entrou em " + sEndereco + ", mas não encontrou a pasta "
                         + "\"" + sPasta.Trim() + "\"."
                         + "\n\n" + Motivo(objFtp.LastErrorText));
                 }
 
-                return Resultado_Teste.Sucesso(string.Empty);
+                return Resultado_Teste.Sucesso(Testar_Gravacao_FTP(objFtp, sPasta.Trim()));
             }
             finally
             {
@@ -517,9 +529,10 @@
 
         /// <summary>
         /// The steps run in order: connect, check the host key, authenticate, start the SFTP
-        /// subsystem, then open the folder. The fingerprint is checked before the password is sent.
-        /// A missing fingerprint only adds a warning that travels into Sucesso; any later failure
-        /// replaces it.
+        /// subsystem, open the folder, then write a temporary file in it. The fingerprint is
+        /// checked before the password is sent. A missing fingerprint only adds a warning that
+        /// travels into Sucesso; any later failure replaces it, while a write problem is appended
+        /// to it as a second warning.
         /// </summary>
         private static Resultado_Teste Testar_SFTP(clsBackup_Destino_Parametros objParametros,
             string sSenha, string sPasta)
@@ -582,6 +595,7 @@
                             + "\n\n" + Motivo(objSFtp.LastErrorText));
                     }
                     objSFtp.CloseHandle(sDir);
+                    sAviso = Juntar_Avisos(sAviso, Testar_Gravacao_SFTP(objSFtp, sPasta.Trim()));
                 }
 
                 return Resultado_Teste.Sucesso(sAviso);
@@ -590,6 +604,100 @@
             {
                 objSFtp.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Uploads a small file to the current folder of an open session and deletes it. The upload
+        /// needs a data connection, which login and folder change do not, so it also exercises the
+        /// passive mode setting. Returns an empty string, or the warning to show.
+        /// </summary>
+        private static string Testar_Gravacao_FTP(Ftp2 objFtp, string sPasta)
+        {
+            string sArquivo = Nome_Arquivo_Teste();
+            if (!objFtp.PutFileFromTextData(sArquivo, cntConteudo_Teste, "utf-8"))
+            {
+                // Read before the delete, because each Chilkat call replaces LastErrorText.
+                string sMotivo = Motivo(objFtp.LastErrorText);
+                // A broken upload can leave a partial file. The result is ignored because the file
+                // may never have been created.
+                objFtp.DeleteRemoteFile(sArquivo);
+                return Aviso_Gravacao(sPasta,
+                    sMotivo + "\n\n" + Dica_Gravacao_FTP(sMotivo, objFtp.Passive));
+            }
+
+            return objFtp.DeleteRemoteFile(sArquivo)
+                ? string.Empty
+                : Aviso_Sobra(sPasta, sArquivo, Motivo(objFtp.LastErrorText));
+        }
+
+        /// <summary>
+        /// SFTP counterpart of Testar_Gravacao_FTP. The file is addressed by its full path, and
+        /// "createNew" makes the server refuse a name that already exists.
+        /// </summary>
+        private static string Testar_Gravacao_SFTP(SFtp objSFtp, string sPasta)
+        {
+            string sArquivo = Nome_Arquivo_Teste();
+            string sCaminho = sPasta.TrimEnd('/') + "/" + sArquivo;
+
+            string sHandle = objSFtp.OpenFile(sCaminho, "writeOnly", "createNew");
+            if (!objSFtp.LastMethodSuccess)
+            {
+                return Aviso_Gravacao(sPasta, Motivo(objSFtp.LastErrorText));
+            }
+
+            bool bGravou = objSFtp.WriteFileText(sHandle, "utf-8", cntConteudo_Teste);
+            string sLog = objSFtp.LastErrorText;
+            // The handle is closed in every case. A failed close after a good write counts as a
+            // write failure, since the server may report a full disk only then.
+            if (!objSFtp.CloseHandle(sHandle) && bGravou)
+            {
+                bGravou = false;
+                sLog = objSFtp.LastErrorText;
+            }
+
+            // From the open onwards the file exists, so a failed removal is always reported.
+            string sAviso = bGravou ? string.Empty : Aviso_Gravacao(sPasta, Motivo(sLog));
+            return objSFtp.RemoveFile(sCaminho)
+                ? sAviso
+                : Juntar_Avisos(sAviso, Aviso_Sobra(sPasta, sArquivo, Motivo(objSFtp.LastErrorText)));
+        }
+
+        /// Nome unico, para nunca cair sobre um arquivo do cliente.
+        private static string Nome_Arquivo_Teste()
+        {
+            return "teste_gravacao_" + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static string Aviso_Gravacao(string sPasta, string sDetalhe)
+        {
+            return "Entrou na pasta \"" + sPasta + "\", mas não conseguiu gravar nela."
+                + "\n\n" + sDetalhe;
+        }
+
+        private static string Aviso_Sobra(string sPasta, string sArquivo, string sDetalhe)
+        {
+            return "Não conseguiu apagar o arquivo de teste \"" + sArquivo + "\" da pasta \""
+                + sPasta + "\". Apague-o manualmente e confira a permissão de exclusão."
+                + "\n\n" + sDetalhe;
+        }
+
+        /// Resposta do servidor fora da faixa 42x e recusa do arquivo; sem
+        /// resposta, ou com 42x, o problema e a conexao de dados.
+        private static string Dica_Gravacao_FTP(string sMotivo, bool bPassivo)
+        {
+            if (sMotivo.StartsWith(cntResposta_Servidor, StringComparison.Ordinal)
+                && !sMotivo.StartsWith(cntResposta_Servidor + "42", StringComparison.Ordinal))
+            {
+                return "Confira a permissão de gravação do usuário e o espaço livre no servidor.";
+            }
+            return "A transferência usa uma segunda conexão, aberta neste teste no modo "
+                + (bPassivo ? "passivo" : "ativo") + ". Confira o modo passivo do host e o firewall.";
+        }
+
+        /// Avisos vazios ficam de fora; os demais saem separados por linha em branco.
+        private static string Juntar_Avisos(params string[] arAvisos)
+        {
+            return string.Join("\n\n", arAvisos.Where(s => !string.IsNullOrEmpty(s)));
         }
 
         /// Resume o log da Chilkat: o ConnectFailReason, senao a ultima
@@ -621,7 +729,7 @@
                 .LastOrDefault();
             if (!string.IsNullOrEmpty(sResposta))
             {
-                return "Resposta do servidor: " + sResposta;
+                return cntResposta_Servidor + sResposta;
             }
 
             /// Sem motivo nem resposta do protocolo: mostra as ultimas
@@ -735,8 +843,8 @@
 
         /// <summary>
         /// Can only be built through Sucesso and Falha, since the setters are private. On success,
-        /// Mensagem holds an optional warning and is empty when there is none. On failure, it holds
-        /// the reason.
+        /// Mensagem holds the warnings, separated by a blank line, and is empty when there are
+        /// none. On failure, it holds the reason.
         /// </summary>
         public sealed class Resultado_Teste
         {
